The referral entry popup is only tested with a valid code. Nothing checks that an unknown code, or a code this phone has already used, leaves the player's coins alone and shows no prize popup. A mistake there would hand out free coins, so both refusals need their own cases. Typing a code and verifying should also read as one player step, like sign-up and login.

The only test that types a code into the referral entry popup is ReferralEntryPopupPaysAHundredCoinsForAValidCode. It writes the owner's code into PopupManager.instance.referralEntryPopup.referralText.BaseText, runs "call ReferralEntryPopup.VerifyReferralCode", "wait 1", "show", and checks that the 100-coin ClaimPrizePopup appears and pays out. The sign-up side already has its refusals covered in SignupErrorRepliesShowTheirMessages: the made-up code "NOCODE" and a device listed in Server.ReferredDevices. The entry popup, which a new player sees on first start, has no such cases. A popup that paid for any code, or paid twice on one phone, would still pass every test here.

I want two new cases. In the first, a fresh player enters "NOCODE". In the second, a friend's real code is entered after SystemInfo.deviceUniqueIdentifier has been added to Server.ReferredDevices, the same way the sign-up test marks this phone as already referred. In both, the screen must not contain "ClaimPrizePopup" and Game.player.CoinCount must equal the count taken before entry. For the unknown code I also compare Player.Load().CoinCount, so nothing was paid and saved behind the screen. For the used-device case I assert that owner.ReferralCoins stays empty. The valid-code test shows that a successful entry gives the owner one record of 100, so an empty list means the owner was not credited either. The server stand-in probably refuses the code before it records anything, but that is what the test pins down.

For example, if a player starts with some coin count c and types "NOCODE", today nothing asserts anything. With the new case, the screen must lack ClaimPrizePopup and both the live and the saved count must still be c. With the owner's code on a device already listed, the present valid-code path would show "100 سکه هدیه" and leave c + 100 after a claim. The new case expects no popup, c unchanged, and zero records for the owner.

SignUp and LogIn already wrap "type into the fields, tap the button" in one helper. I give the entry popup the same kind of helper, taking the code and returning the shown screen, and place it beside them. The existing valid-code test then calls it, and its comment about writing typed input before verifying moves onto the helper. Its assertions stay exactly as they are: the description text, the +100 after ClaimPrize, and the owner's single 100-coin record. I keep the coin assertions on Game.player for the live value, in line with that test, and add Player.Load only where persistence matters.

I do not assert an error text on the entry popup. The sign-up messages belong to SignupPopup's Error field, and I have no evidence of what the entry popup prints. Checking for the absence of the prize and of any payment is the behaviour that matters, and it cannot break on wording.

@@ -69,6 +69,13 @@
         return Run("call LoginPopup.Login", "wait 1", "show");
     }
 
+    // Types a code into the referral entry popup (as a keyboard would) and taps verify.
+    string EnterReferralCode(string code)
+    {
+        PopupManager.instance.referralEntryPopup.referralText.BaseText = code;
+        return Run("call ReferralEntryPopup.VerifyReferralCode", "wait 1", "show");
+    }
+
     [Fact]
     public void FirstStartSignsUpByItselfAndFetchesInitialData()
     {
@@ -235,14 +242,37 @@
         var owner = Friend();
         StartGame();
         int coins = Game.player.CoinCount;
-        // Writes the code as typed input before triggering verification directly.
-        PopupManager.instance.referralEntryPopup.referralText.BaseText = owner.ReferralCode;
-        var screen = Run("call ReferralEntryPopup.VerifyReferralCode", "wait 1", "show");
+        var screen = EnterReferralCode(owner.ReferralCode);
         Assert.Contains("Canvas/ClaimPrizePopup/Description: 100 سکه هدیه به خاطر استفاده \r /  از کد دعوت", screen);
         Run("call ClaimPrizePopup.ClaimPrize", "wait 1");
         Assert.Equal(coins + 100, Game.player.CoinCount);
         // The owner is owed their own 100, paid at their next start.
         Assert.Equal(100, owner.ReferralCoins.Single().Coins);
+    }
+
+    [Fact]
+    public void ReferralEntryPopupPaysNothingForAnUnknownCode()
+    {
+        StartGame();
+        int coins = Game.player.CoinCount;
+        Assert.DoesNotContain("ClaimPrizePopup", EnterReferralCode("NOCODE"));
+        Assert.Equal(coins, Game.player.CoinCount);
+        // Nothing was paid and saved behind the screen either.
+        Assert.Equal(coins, Player.Load().CoinCount);
+    }
+
+    [Fact]
+    public void ReferralEntryPopupPaysNothingForACodeAlreadyUsedOnThisPhone()
+    {
+        var owner = Friend();
+        StartGame();
+        int coins = Game.player.CoinCount;
+        // Marks this phone as already referred, as the sign-up case does.
+        Server.ReferredDevices.Add(SystemInfo.deviceUniqueIdentifier);
+        Assert.DoesNotContain("ClaimPrizePopup", EnterReferralCode(owner.ReferralCode));
+        Assert.Equal(coins, Game.player.CoinCount);
+        // The refused code earns its owner nothing either.
+        Assert.Empty(owner.ReferralCoins);
     }
 
     [Fact]
